When a player pages quickly through the hero cards, the model on the stand can belong to a different hero than the card. Models load asynchronously, and one that arrives late for a card already paged away still takes the stand, even throwing out the correct model if that came first. The stand should only ever hold the model of the card being shown, whatever order loads finish in, and stay empty until that model is ready. A model that arrives after the panel has been destroyed should simply be discarded. A mismatched hero misleads players about what the card offers.

The fault sits in how complete treats a model that comes in while another is held. It takes whatever PersonModel it receives, stops and destroys the one in heroModel if that is a different object, and stores the newcomer. Its comment says an earlier load can finish after a newer one, and the code answers that by keeping only one model. But the one it keeps is the last to arrive, which is not necessarily the one that belongs to the card on screen.

Take two cards whose urlSwf values are "hero_a" and "hero_b". The player lands on the first, so dloadHero asks for "hero_a_1", and pages on before it arrives. In updataUI heroModel is still null, so there is nothing to destroy, vo becomes the second pet and "hero_b_1" is requested. Suppose "hero_b_1" finishes first: it is stored and shown correctly. Then "hero_a_1" arrives, complete sees a different model in heroModel, destroys the right one and puts the wrong one on the stand. Nothing afterwards corrects it until the player pages again.

The milder order is also wrong. If "hero_a_1" arrives first but after the page turn, it goes onto the stand under the second card and is replaced when "hero_b_1" comes in. For that interval the portrait and the model disagree, and since heroWin lights the stand for the card's quality, a win action in that window would pair one hero's model with another hero's quality.

The callback receives only the model, so complete has no way to know which request it answers. I give each request a number: dloadHero increments currLoadID, copies it into a local, and passes a lambda that hands that copy to complete along with the model. If the number differs from currLoadID, the model is destroyed and complete returns before touching heroModel or anything on the stand. In the example the first request is 1 and the second is 2. "hero_b_1" arrives with 2 and is kept; "hero_a_1" arrives with 1, in either order, and is dropped.

Comparing the pet or its urlSwf instead of a number looks simpler, but it breaks when the player goes forward and straight back. Two requests for the same hero are then outstanding, both match the current card, and the second to arrive would replace the first and restart the stand for no reason. A counter treats them as separate requests and accepts only the newest. The local copy matters too: if the lambda read currLoadID directly, it would compare the field with itself when it finally ran and every model would pass.

Incrementing inside dloadHero, rather than at the top of updataUI, is deliberate. updataUI returns early when _vo is null, and in that case the previous card stays on screen. Its model may still be loading and is still the right one, so that path must not invalidate the request. Since the number changes before CreatePersonModel is called, a load that calls back immediately is also accepted.

A dropped model is destroyed without calling StopPetWinSound. It never became heroModel, so this panel never played a win sound on it. I have not checked how that method picks the sound to stop; if it goes by pet rather than by instance, calling it on a discarded duplicate could silence the same hero's current model. Stopping the sound therefore stays with the model actually held, in a small removeHeroModel helper that both updataUI and complete use, so that sequence exists once.

I keep the check for a different held model even though updataUI already clears heroModel before each new request. It now matters only if a single request reports back more than once, and it costs nothing. If the newest load never finishes, the stand stays empty instead of showing an older hero, which I think is the honest result: no model is better than a wrong one.

Destruction needs the same treatment. OnDestroy clears the list and sets heroModel to null, but a request still in flight would run complete on the dead component and go on to set up the model and the stand, whose objects are probably gone as well. Incrementing currLoadID there makes every outstanding request stale, so it ends in the discard branch. That branch checks the model for null first, because something created under StandPoint may already have been destroyed along with it.

A test should hold back two loads and release them in both orders, asserting each time that only the second card's model survives and that the stand is not occupied by the first. Forward and back to the same hero should leave exactly one model, a page onto an id with no matching pet should still let the previous card's pending model in, and releasing a load after destruction should leave nothing behind and throw nothing. What other classes call, namely putIDs, onVisible and heroWin, keeps its signatures; only the private complete gains a parameter.

@@ -3,7 +3,8 @@
  * loaded onto a stand, and lets the player page through the list with arrow buttons or a
  * horizontal swipe. The ids come from putIDs, which falls back to the base_cardShow table when no
  * ids are given. setUI picks a random start and updataUI renders the entry at currID. Model
- * loading is asynchronous, so complete swaps in the model when it arrives. heroWin plays the win
+ * loading is asynchronous, so each load carries a number and complete keeps only the model of the
+ * newest one; a model that arrives for a card already paged away is dropped. heroWin plays the win
  * action and lights the stand effect for the card's quality.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private GameObject[] StandLightEffs;
     private Base_pet vo = null;
     private PersonModel heroModel;
+    /// <summary>
+    /// Number of the newest model load. A load that reports back with any other number belongs to
+    /// a card that is no longer shown.
+    /// </summary>
+    private int currLoadID = 0;
     private List<string> listPIDS;
     private int currID;
     [SerializeField] 
@@ -137,14 +143,12 @@
         {
             return;
         }
-        // The old model is stopped and destroyed before the new one loads, so only the incoming
-        // model ends up under StandPoint.
+        // The old model is removed before the new one loads. If the previous card's model is still
+        // loading, dloadHero makes that load stale and complete drops it on arrival.
         if (heroModel != null)
         {
             ssr.Quality = -1;
-            heroModel.StopPetWinSound();
-            Destroy(heroModel.gameObject);
-            heroModel = null;
+            removeHeroModel();
         }
         vo = _vo;
         // Both effect arrays need at least two entries. Quality 4 shows only the orange pair,
@@ -173,17 +177,42 @@
     private void dloadHero()
     {
         // Loads the model named by urlSwf plus "_1" under StandPoint and calls complete when it is
-        // ready.
-        PersonModel.CreatePersonModel(vo.urlSwf + "_1", string.Empty, true, StandPoint.transform, complete);
-    }
-    private void complete(PersonModel _heroModel)
-    {
-        // An earlier load can still finish after a newer one, so a different model already held is
-        // stopped and destroyed to keep only one.
-        if (heroModel != null && heroModel != _heroModel)
-        {
-            heroModel.StopPetWinSound();
-            Destroy(heroModel.gameObject);
+        // ready. The callback keeps its own copy of the number, because currLoadID moves on with
+        // the next load.
+        currLoadID++;
+        int loadID = currLoadID;
+        PersonModel.CreatePersonModel(vo.urlSwf + "_1", string.Empty, true, StandPoint.transform,
+            (PersonModel _heroModel) => complete(_heroModel, loadID));
+    }
+    /// <summary>
+    /// Stops and destroys the model on the stand, if there is one.
+    /// </summary>
+    private void removeHeroModel()
+    {
+        if (heroModel == null)
+        {
+            return;
+        }
+        heroModel.StopPetWinSound();
+        Destroy(heroModel.gameObject);
+        heroModel = null;
+    }
+    private void complete(PersonModel _heroModel, int loadID)
+    {
+        // An earlier load can still finish after a newer one was started. Its model belongs to
+        // another card, so it is destroyed and the stand is left as it is.
+        if (loadID != currLoadID)
+        {
+            if (_heroModel != null)
+            {
+                Destroy(_heroModel.gameObject);
+            }
+            return;
+        }
+        // Only one model may stay, even if the same load reports back more than once.
+        if (heroModel != _heroModel)
+        {
+            removeHeroModel();
         }
         heroModel = _heroModel;
         // The negative x scale mirrors the model horizontally at 80 times size; layer 5 is Unity's
@@ -359,6 +388,9 @@
         {
             listPIDS.Clear();
         }
+        // Makes any load still running stale, so complete drops its model instead of setting up a
+        // stand that is gone.
+        currLoadID++;
         // Clearing the static reference keeps other code from reaching the destroyed component
         // through instances.
         listPIDS = null;
